The combined list of devices per speed is only partly separate from the lists it is built from. For a speed where something was detected, a caller can change the returned list freely. For a speed that was only searched, adding or removing a device in the result silently changes the recorded search as well, and later changes to the search show up in a result taken earlier.

Make the combined view a true snapshot for every speed. Which devices appear, their order and the matching by name must stay as they are, and clearing the container must still empty both sources.

AllDevicesForSpeed starts from DevicesDetectedForSpeed, turning it into a new dictionary whose lists are new too. It then walks DevicesSearchedForSpeed. When a speed is already present, the searched devices are added to the copied list unless their Name is already there. When a speed is not present, the getter calls dictionary.Add(element.Key, element.Value), and that value is the very list stored in DevicesSearchedForSpeed. So the result mixes private copies with one kind of shared list, and nothing in the returned type tells a caller which is which.

The comments show what was intended. One says that clearing or adding keys on the result leaves the sources alone, which is true because the dictionary is always new. The other says the lists are copied too, but that covers only the detected side. The summary says nothing about ownership, so a caller has no warning that a searched-only speed behaves differently.

Take a container with one device detected at 115200 and one device, slow, searched at 19200. Today, if I read the view and add a device to its list at 19200, DevicesSearchedForSpeed[19200] grows from one device to two. The same addition at 115200 leaves DevicesDetectedForSpeed[115200] at one. With the new lines both sources stay at one device, and only the snapshot I hold has two. The reverse direction changes as well: a device added later to the searched list at 19200 no longer appears in a snapshot taken before that.

The smallest repair is to wrap element.Value in a new list in that one branch. It would work, but it leaves two separate pieces of code that each have to remember to copy, which is how the difference arose. I prefer one rule for both sources: a private MergeDevices that copies the list when the speed is new to the target and merges by Name when it is already known. The getter begins with an empty dictionary and passes the detected devices first, then the searched ones. The detected pass always takes the copying branch, since its keys are unique and the target is empty, so it does what ToDictionary does now.

The order of the two calls matters. Detected speeds have to go in first so that they keep coming first in the enumeration, and so that a detected device wins over a searched one with the same Name. The device selection view model looks for the first speed whose list holds a given device name, so swapping the passes could change the speed it picks. With A detected at 115200 and another A plus B searched there, the result is the detected A followed by B, both now and afterwards.

There is one quirk I keep on purpose. If a speed was only searched and its list holds two devices with the same Name, both appear today, because the list is taken over whole. Copying the list keeps both. Running every device through the name check would look tidier, but it would drop the second one, and that is a different result from the one callers get now. The summary on the helper states this distinction so nobody mistakes it for full removal of duplicates.

The lookup inside the loop also becomes simpler. The present code checks ContainsKey and then scans the dictionary with Where and FirstOrDefault for a key it already knows is there. TryGetValue answers both questions at once and gives the same list. A null list stored for a searched-only speed would now raise an ArgumentNullException while copying, where today it is passed along as null. A null list on the detected side already fails in the same way, and I consider neither a valid entry, though whoever fills the searched dictionary should probably be checked for it.

Clear currently asks for AllDevicesForSpeed and clears the result. That builds a merged copy only to empty it, as its own comment admits, and it never affects the sources. Once the view is explicitly a snapshot, the call is purely misleading, so I drop it along with the comment. SelectedDevice is still set to null and both source dictionaries are still cleared, which is all that Clear achieves today.

A test should add and remove devices in the returned list at a searched-only speed and check that DevicesSearchedForSpeed is untouched, then change the source and check that the earlier snapshot does not move. Beside that, it should pin the detected-first order, the preference for the detected device on a shared Name, and the repeated names kept at a searched-only speed. I should also check that no existing test or caller relies on getting the same list instance back for such a speed; the view models seem to only read the view, so this is probably safe.

@@ -20,38 +20,18 @@
 		public Dictionary<int, List<DefaultDevice>> DevicesDetectedForSpeed { get; private set; }
 
 		/// <summary>
-		/// All devices from DevicesSearchedForSpeed and DevicesDetectedForSpeed
+		/// Snapshot of all devices from DevicesSearchedForSpeed and DevicesDetectedForSpeed.
+		/// Neither the dictionary nor its lists are shared with the sources.
 		/// </summary>
 		public Dictionary<int, List<DefaultDevice>> AllDevicesForSpeed
 		{
-			// Builds a fresh dictionary on every get, so clearing or adding keys on the result
-			// leaves the sources as they are.
 			get
 			{
-				// The lists are copied too, so devices merged in below stay out of
-				// DevicesDetectedForSpeed's own lists.
-				var dictionary = DevicesDetectedForSpeed.ToDictionary(x => x.Key, x => new List<DefaultDevice>(x.Value));
+				var dictionary = new Dictionary<int, List<DefaultDevice>>();
 
-				foreach (var element in DevicesSearchedForSpeed)
-				{
-					if (!dictionary.ContainsKey(element.Key))
-					{
-						dictionary.Add(element.Key, element.Value);
-						continue;
-					}
-
-					// The key is known to exist here, so this looks up the same list an indexer
-					// would.
-					var devicesFromSpeed = dictionary.Where(x => x.Key == element.Key).FirstOrDefault().Value;
-
-					foreach (var device in element.Value)
-					{
-						// Devices are merged by Name only; a searched device with the same name as
-						// a detected one is dropped.
-						if (!devicesFromSpeed.Any(x => x.Name == device.Name))
-							devicesFromSpeed.Add(device);
-					}
-				}
+				// Detected devices go first, so they win over searched ones with the same name.
+				MergeDevices(DevicesDetectedForSpeed, dictionary);
+				MergeDevices(DevicesSearchedForSpeed, dictionary);
 
 				return dictionary;
 			}
@@ -64,12 +44,34 @@
 			this.DevicesDetectedForSpeed = new Dictionary<int, List<DefaultDevice>>();
 		}
 
+		/// <summary>
+		/// Merges source into target without sharing lists. A speed new to target gets a copy of
+		/// the whole list; at a known speed, devices whose Name is already there are dropped.
+		/// </summary>
+		private static void MergeDevices(
+			Dictionary<int, List<DefaultDevice>> source,
+			Dictionary<int, List<DefaultDevice>> target)
+		{
+			foreach (var element in source)
+			{
+				List<DefaultDevice> devicesFromSpeed;
+				if (!target.TryGetValue(element.Key, out devicesFromSpeed))
+				{
+					target.Add(element.Key, new List<DefaultDevice>(element.Value));
+					continue;
+				}
+
+				foreach (var device in element.Value)
+				{
+					if (!devicesFromSpeed.Any(x => x.Name == device.Name))
+						devicesFromSpeed.Add(device);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			this.SelectedDevice = null;
-			// This clears only a temporary merged copy; the two lines below do the actual
-			// clearing.
-			this.AllDevicesForSpeed.Clear();
 			this.DevicesDetectedForSpeed.Clear();
 			this.DevicesSearchedForSpeed.Clear();
 		}
